The stand-alone signal check can reject a system signal group because of an ISignal that itself belongs to an ISignalGroup. Whether this happens depends only on the order of the ISignal's referencing elements. Only ISignals outside any ISignalGroup should raise the unsupported fan-out error, regardless of that order.

CheckStandAloneSignalAndThrowException is meant to reject a member signal that is also sent on its own by an ECU instance carrying the signal group. For each ISignal it walks the elements returned by GetReferencingElements and breaks out as soon as it meets an IISignalGroup. That break treats group membership as a reason to stop looking, but it only protects the ISignal from triggerings that come later in the sequence. Any IISignalTriggering that comes before the group has already been examined, and an outgoing port on it can already have led to the exception.

Take an ISignal referenced by one IISignalGroup and one IISignalTriggering, where the triggering has an outgoing port on an ECU instance that carries the group. If the sequence is group, then triggering, the present loop breaks at once and nothing is thrown. If it is triggering, then group, the triggering is examined first and RteFeatureNotSupportedException is thrown for the same model content. With the membership test placed before the loop, both sequences skip this ISignal. An ISignal referenced only by the triggering is still examined and still rejected.

I considered turning the break into a continue, which would also remove the dependence on order. It would go the wrong way, though: every grouped ISignal with a matching outgoing port would then be rejected, although it is not stand-alone. Asking once whether any referencing element is an IISignalGroup, and moving on to the next ISignal if so, keeps what the break was after. The skip must cover only that ISignal, because the same system signal may have another ISignal that really is stand-alone.

The only difference a caller can notice is that some models that fail today because of the reference order now pass this check; no model starts to fail. The method summary also has to say that group members are exempt. A test should pin both orders of the group and the triggering without an exception, the triggering alone with the exception, and a system signal with one grouped and one stand-alone ISignal, which must still throw.

@@ -306,8 +306,10 @@
 
         /// <summary>
         /// Throws RteFeatureNotSupportedException, after submitting the message, for the first
-        /// system signal in the group that has an outgoing ISignalPort owned by an ECU instance
-        /// that also carries the signal group. If no such port exists, it returns without effect.
+        /// system signal in the group that has a stand-alone ISignal with an outgoing ISignalPort
+        /// owned by an ECU instance that also carries the signal group. ISignals referenced by an
+        /// ISignalGroup are not stand-alone and are ignored. If no such port exists, it returns
+        /// without effect.
         /// </summary>
         private void CheckStandAloneSignalAndThrowException(Dictionary<IARElement, List<IEcucContainerValue>> systemSignalToComSignalMappings, ISystemSignalGroup fibexSignalGroup)
         {
@@ -325,18 +327,17 @@
 
                 foreach (ElementReference eR in ecuInstancesOfISignals)
                 {
-                    // Get the list of ISignalGroups that references ISignals (it's always 1)
+                    // Get the ISignalGroups and ISignalTriggerings that reference the current ISignal
                     IEnumerable<ElementReference> ecuInstancesOfISignalGroup = eR.Element.GetReferencingElements();
-                    // The referencers are scanned in order, so triggerings that come after the
-                    // first ISignalGroup for this ISignal are not examined.
+                    // An ISignal that belongs to an ISignalGroup is not stand-alone. This is decided
+                    // before any triggering is examined, so the order of the referencers is irrelevant.
+                    if (ecuInstancesOfISignalGroup.Any(e => e.Element is IISignalGroup))
+                    {
+                        continue;
+                    }
+
                     foreach (ElementReference eRIsg in ecuInstancesOfISignalGroup)
                     {
-                        // Break the loop if referenced to ISignalGroup, only ISignalTriggering is necessary
-                        if (eRIsg.Element is IISignalGroup)
-                        {
-                            break;
-                        }
-
                         if (!(eRIsg.Element is IISignalTriggering signalTriggering))
                         {
                             continue;
